The `--configurar-banco` tests cover the happy path of each mode but only one failure: a wrong password in estacao mode. Nothing checks what happens when the server is unreachable, or when servidor mode can't use the port it is given. The estacao success test doesn't check which host and port were saved. The sqlite test doesn't check that the local data is still there when switching back. Every failure should leave the same trail: exit code 1, an error log in the data root, the "modo local" warning, and a configuration that still says SQLite.

Each test here runs the program's non-public Main by reflection, inside Tela.Rodar, and gets back the exit code plus every window Main opened as "título: texto". There are four tests. The servidor test migrates a small SQLite company to a new cluster and reopens it. The estacao test creates the schema on the fixture's server. A second estacao test uses a wrong password. The sqlite test switches a saved PostgreSQL configuration back to the local engine.

Only one test exercises failure: Estacao_SenhaErrada_Sai1GravaOLogEAvisa_EOProgramaFicaNoSqlite. It checks four things. The exit code is 1. The file configurar-banco-erro.log in the data root contains "28P01". Some window contains both "Não foi possível configurar o banco de dados" and "modo local". BancoConfig.Carregar().Motor is still MotorBanco.Sqlite. Those four checks together describe the program's failure contract. Right now they are written out once, tied to one cause, and nothing else reuses them.

This matters because the wrong-password path is probably the easiest failure for Main to handle. The server answers, the driver raises a PostgresException with a SQLSTATE, and the message is clear. Two other causes are at least as likely in the field. One is a station pointed at a host and port where nothing listens, so the connection is refused before authentication starts. The other is servidor mode given a port that is already taken. Neither is tested, so a regression in either path would go unnoticed. For example, Main could exit with 0, or leave the configuration half switched to PostgreSQL, or skip the log.

The first step is to lift the four checks into a static helper next to Rodar, AssertFalhouEFicouNoSqlite. It takes the data root, the exit code, the window list and an optional log fragment. It asserts the exit code is 1, that the log file exists in the root and is not blank, that it contains the fragment when one is given, and that the warning window and the SQLite engine are as before. The wrong-password test then calls it with "28P01", so none of its checks get looser. It gains the explicit existence check, and that check gives a readable message naming the root instead of a FileNotFoundException from File.ReadAllText.

I make the fragment optional rather than inventing one for the new cases. A refused connection produces a socket error whose wording depends on the platform and the Npgsql version. A port conflict may show up as a failed server start, or, if the program sees something already listening, as an authentication failure. Pinning any specific text there would make the tests describe my guess rather than the contract. What the contract promises is that a log is written, and "exists and not blank" says exactly that.

The first new failure test is an estacao run against a port where nothing listens. The fixture holds ServidorPostgres.Porta and the servidor test uses Porta + 1 for its own cluster, so Porta + 2 is the natural choice. No server is needed for this, so it can be a plain Fact rather than a PostgresFact. With the arguments "estacao", "127.0.0.1", Porta + 2 and ServidorPostgres.Senha, I expect exit code 1, a log in the fresh root from DadosIsolados.NovaRaiz, the warning window, and MotorBanco.Sqlite. A connection refused on loopback comes back immediately, so the test shouldn't wait on a timeout.

The second new failure test is servidor mode given ServidorPostgres.Porta while _pg.Subir() keeps the fixture's server on it. The cluster the program creates in the fresh root can't bind that port. If the program notices a listener and tries to connect, it would do so with the password it was handed, which I build as ServidorPostgres.Senha plus "-outra" so it can never match the fixture's. Either way the run should fail, and the helper checks the outcome without depending on which route the failure took. I don't call PostgresEmbutido.Parar afterwards. Nothing of the program's could have started on an occupied port, and the existing estacao tests already call _pg.Subir() first, which suggests the fixture is meant to be restarted rather than protected.

One open point is whether servidor mode copes with a root that has no SQLite database at all. The successful servidor test prepares one with DadosIsolados.NovoBanco. NovaRaiz is probably fine here because the failure should happen at the cluster start, before any migration. If the order in Main turns out to be different, the helper's message will show the captured windows.

On the success side, the estacao test only checks the engine, which misses a real failure mode. The program could save PostgreSQL with the wrong host or a default port, and the test would still pass, because Db.Abrir connects to the fixture anyway through whatever the configuration resolves to. So after the engine check I compare the tuple (Host, Porta) from BancoConfig.Carregar() with ("127.0.0.1", ServidorPostgres.Porta). Those are exactly the values passed on the command line. The first test already uses the same tuple style for (Motor, Porta).

The sqlite test has the opposite gap. It shows that the configuration says SQLite again, but not that the program then finds the company's local data. Switching back would be pointless if it pointed at an empty file or recreated the database. I keep that test as it is and add one beside it. It starts with DadosIsolados.NovoBanco and inserts one client and CT-e number 7, then saves a PostgreSQL configuration and runs "--configurar-banco sqlite". Then it repeats the reopening sequence the servidor test already uses: Db.RecarregarConfig, EmpresaContexto.Inicializar, Db.Inicializar. Db.EhPostgres must be false, the client count 1, and the CT-e listing exactly { 7 }. I leave out GarantirPostgresLocalNoAr, since there is no local server to bring up in this mode.

To make the difference concrete, take the wrong-password run. Today it yields exit code 1, a log containing "28P01", the warning window and MotorBanco.Sqlite. After the refactor the same run passes the same checks through the helper, plus the existence check. For the port Porta + 2, the present file asserts nothing at all. With the new test, an exit code of 0 there fails the run. So does a missing log, or a configuration left at PostgreSQL.

The class header comment lists what the tests cover, so it gets a sentence saying that the failure cases (wrong password, no server listening, port already in use) share one set of checks. Without that, the comment would still read as if only the happy paths and one failure were covered. Names other code might rely on stay as they are: Rodar, the Programa lookup, and the existing test names. The new helper and tests live only in this class.

@@ -3,7 +3,9 @@
  * estacao and sqlite modes. Main runs inside Tela.Rodar so that any message box it opens can be
  * read and closed. Rodar takes Environment.ExitCode after Main and resets it to 0, so one test's
  * exit code doesn't leak into the next. The PostgreSQL tests share the ServidorPostgres fixture.
- * Each test ends by checking which engine BancoConfig.Carregar reports.
+ * Each test ends by checking which engine BancoConfig.Carregar reports. The failure cases (wrong
+ * password, no server listening, port already in use) share one set of checks: exit code 1, the
+ * error log in the data root, the "modo local" warning and a configuration that still names SQLite.
  */
 using System.Reflection;
 using Dapper;
@@ -42,6 +44,23 @@
         // the same process.
         Environment.ExitCode = 0;
         return (codigo, janelas);
+    }
+
+    /// <summary>
+    /// Falha do --configurar-banco: sai com 1, grava o log na raiz de dados, avisa que segue no modo local e a
+    /// configuração continua no SQLite. <paramref name="trechoDoLog"/>, se vier, tem de estar no log.
+    /// </summary>
+    static void AssertFalhouEFicouNoSqlite(string raiz, int codigo, List<string> janelas, string? trechoDoLog = null)
+    {
+        Assert.Equal(1, codigo);
+        var log = Path.Combine(raiz, "configurar-banco-erro.log");
+        Assert.True(File.Exists(log), "sem configurar-banco-erro.log em " + raiz + "\n" + string.Join("\n", janelas));
+        var texto = File.ReadAllText(log);
+        Assert.False(string.IsNullOrWhiteSpace(texto));
+        if (trechoDoLog != null) Assert.Contains(trechoDoLog, texto);
+        Assert.Contains(janelas, j => j.Contains("Não foi possível configurar o banco de dados") && j.Contains("modo local"));
+        // After the failure, the saved configuration still names SQLite.
+        Assert.Equal(MotorBanco.Sqlite, BancoConfig.Carregar().Motor);
     }
 
     [PostgresFact]
@@ -87,6 +106,19 @@
     }
 
     [PostgresFact]
+    public void Servidor_PortaJaOcupada_Sai1GravaOLogEAvisa_EOProgramaFicaNoSqlite()
+    {
+        // The fixture's server holds ServidorPostgres.Porta, so the cluster the program creates in
+        // this root can't take it; the password never matches the fixture's either.
+        _pg.Subir();
+        var raiz = DadosIsolados.NovaRaiz();
+
+        var (codigo, janelas) = Rodar("--configurar-banco", "servidor", ServidorPostgres.Porta.ToString(), ServidorPostgres.Senha + "-outra");
+
+        AssertFalhouEFicouNoSqlite(raiz, codigo, janelas);
+    }
+
+    [PostgresFact]
     public void Estacao_CriaOSchemaDaEmpresaNoServidor()
     {
         _pg.Subir();
@@ -98,6 +130,9 @@
 
         Assert.True(codigo == 0, string.Join("\n", janelas));
         Assert.Equal(MotorBanco.PostgreSql, BancoConfig.Carregar().Motor);
+        // The host and port saved are the ones given on the command line.
+        var config = BancoConfig.Carregar();
+        Assert.Equal(("127.0.0.1", ServidorPostgres.Porta), (config.Host, config.Porta));
         using var cn = Db.Abrir();
         // Exactly one 'ctes' table must exist in the schema that Db uses for this company.
         Assert.Equal(1, cn.ExecuteScalar<long>(
@@ -112,13 +147,22 @@
 
         var (codigo, janelas) = Rodar("--configurar-banco", "estacao", "127.0.0.1", ServidorPostgres.Porta.ToString(), "senha-errada");
 
-        Assert.Equal(1, codigo);
         // 28P01 is PostgreSQL's SQLSTATE for a failed password check; the log is written in the
         // data root.
-        Assert.Contains("28P01", File.ReadAllText(Path.Combine(raiz, "configurar-banco-erro.log")));
-        Assert.Contains(janelas, j => j.Contains("Não foi possível configurar o banco de dados") && j.Contains("modo local"));
-        // After the failure, the saved configuration still names SQLite.
-        Assert.Equal(MotorBanco.Sqlite, BancoConfig.Carregar().Motor);
+        AssertFalhouEFicouNoSqlite(raiz, codigo, janelas, "28P01");
+    }
+
+    [Fact]
+    public void Estacao_ServidorForaDoAr_Sai1GravaOLogEAvisa_EOProgramaFicaNoSqlite()
+    {
+        var raiz = DadosIsolados.NovaRaiz();
+        // Nothing listens on this port (the fixture uses ServidorPostgres.Porta and the servidor test
+        // Porta + 1), so the connection is refused before any password check.
+        var porta = ServidorPostgres.Porta + 2;
+
+        var (codigo, janelas) = Rodar("--configurar-banco", "estacao", "127.0.0.1", porta.ToString(), ServidorPostgres.Senha);
+
+        AssertFalhouEFicouNoSqlite(raiz, codigo, janelas);
     }
 
     [Fact]
@@ -134,4 +178,25 @@
         Assert.True(codigo == 0, string.Join("\n", janelas));
         Assert.Equal(MotorBanco.Sqlite, BancoConfig.Carregar().Motor);
     }
+
+    [Fact]
+    public void Sqlite_VoltaAoBancoLocal_EReabreOsDadosQueJaEstavamNele()
+    {
+        // Local data that must still be there after switching back from a PostgreSQL configuration.
+        DadosIsolados.NovoBanco();
+        new ClienteRepositorio().Inserir(new Cliente { RazaoSocial = "Cliente Local" });
+        new CteRepositorio().Inserir(new CteArmazenado { Numero = 7, RemetenteNome = "Cliente Local", ValorPrestacao = 99.9 });
+        new BancoConfig { Motor = MotorBanco.PostgreSql, Host = "127.0.0.1", Porta = ServidorPostgres.Porta }.Salvar();
+
+        var (codigo, janelas) = Rodar("--configurar-banco", "sqlite");
+
+        Assert.True(codigo == 0, string.Join("\n", janelas));
+        // Same reopening order as the servidor test, without a local server to bring up.
+        Db.RecarregarConfig();
+        EmpresaContexto.Inicializar();
+        Db.Inicializar();
+        Assert.False(Db.EhPostgres);
+        Assert.Equal(1, new ClienteRepositorio().Contar());
+        Assert.Equal(new[] { 7 }, new CteRepositorio().Listar().Select(c => c.Numero));
+    }
 }
